When the user chooses to export the entire workspace, only the feature classes at the top level of the geodatabase are written. Any feature class that sits inside a feature dataset is skipped without a word, so the export looks complete when it is not.

An entire-workspace export should also write the feature classes held in feature datasets. Put each feature dataset's files in a subfolder of the destination named after that dataset, one XML file per feature class, so the grouping survives. The files for top-level feature classes must keep their present names, location and content. Single-class export should not change.

The entire-workspace branch of Export asks the workspace for its names with get_DatasetNames(esriDatasetType.esriDTFeatureClass), walks that enumeration, fetches a data element for each entry and stores it as an XML file. That reads as if it covers the whole geodatabase, and the comment above it even speaks of all datasets. It does not cover it.

The cause is how ArcObjects answers that call. Workspace-level get_DatasetNames returns only datasets directly beneath the workspace. A feature class inside a feature dataset belongs to that dataset's subset and never appears in the list. The loop has no second step that looks for feature datasets, so those classes are dropped, and nothing in the branch tells the user so.

Take a geodatabase with a top-level feature class Roads and a feature dataset Hydro containing Rivers and Lakes, with the destination "C:\out\". Under the present lines the enumeration yields Roads alone, the loop runs once and the only file is "C:\out\Roads.xml". With the new lines that file is still written first, followed by "C:\out\Hydro\Rivers.xml" and "C:\out\Hydro\Lakes.xml", in whichever order the subset returns them.

The fix is a second pass after the existing one. I ask the workspace for esriDatasetType.esriDTFeatureDataset, and for every feature dataset I go through its SubsetNames. Keeping this as a separate pass leaves the order of the top-level files untouched, and they are all finished before the exporter looks at any feature dataset.

A feature dataset can hold more than feature classes: topologies, geometric networks and relationship classes can live there too. The subset enumeration is not restricted by type the way the workspace call is, so I compare each member's Type with esriDTFeatureClass and pass over the rest. Without that check, an entire-workspace export would begin to emit files for kinds of data that it has never handled.

Where to put the new files is the main choice. Writing them flat beside the top-level ones would be shorter, and since names are unique across a geodatabase it should not cause clashes. But then a folder full of files gives no hint from its layout which classes belonged together, and I would have to rely on the serialized element to carry that. A subfolder per feature dataset makes the grouping obvious at a glance.

The destination is used as a raw prefix today: the dataset name is appended directly, and the existing comment explains that it must end with a separator to act as a folder. I apply the same rule to the subfolder rather than introduce a second convention. "C:\out\" gives "C:\out\Hydro", while a destination without the separator, say "C:\out\run_", gives top-level files such as "C:\out\run_Roads.xml" and a folder "C:\out\run_Hydro". Inside the folder I use Path.Combine, because there a separator is always needed.

The subfolder will normally not exist yet, so it has to be created. I call Directory.CreateDirectory only once a member has proved to be a feature class, which means a feature dataset that is empty or holds only other types leaves no stray empty folder behind. The call does nothing when the folder is already there, so repeating it for each feature class is harmless, and so is a second export to the same place.

I deliberately do not create the destination for top-level feature classes. That would change what happens today when the user gives a folder that does not exist, and nobody has asked for it. There is one small asymmetry: a workspace with no top-level feature classes will have a missing destination created as the parent of the first subfolder. That seems acceptable, since there is no earlier behaviour for those classes to preserve. I also note on the data element overload of StoreToFile that the folder must already exist, since its path can now point into a subfolder that its caller has to prepare.

Both passes need the same treatment of a single feature class: browse options with RetrieveFullProperties false and ExpandType esriDEExpandNone, then GetDatasetDataElement, then StoreToFile. I move those steps into one private method that both passes call, so a nested feature class is described at exactly the same level of detail as a top-level one. Since the options keep their values and the path expression for the first pass is the same, the files for top-level classes come out as they do now.

The alternative of setting ExpandType to something deeper and asking for the feature dataset's own data element does not fit. It would yield one document describing a container, whereas this export promises one file per feature class, and anything reading the files would have to cope with a second shape. Going through the members keeps every file the same kind of document.

For callers nothing changes in code. The toolbar commands construct the exporter and call Export() with no arguments, and that signature stays as it is; the new methods are private. What a user will notice is extra subfolders in an entire-workspace export, and a longer run for geodatabases with many feature datasets. An exception during one class still ends the export, as it does in the present loop. I add a summary to Export that describes both modes, because the meaning of the destination differs between them, and I narrow the comment on the first pass so that it claims only top-level feature classes.

A test needs a small geodatabase and a licensed ArcObjects runtime, so it will probably be a manual or integration check. It should pin down four things: that Roads still lands at the same path with the same content, that Rivers and Lakes appear under Hydro, that a topology in Hydro produces no file, and that a feature dataset without feature classes produces no folder. Running the export twice to the same destination is worth including as well, to confirm that an existing subfolder is no obstacle.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using FOG.Common.ArcGisSystem;
 using System.Xml.Linq;
 
@@ -14,6 +15,12 @@
   public class FeatureClassToXmlExporter 
   {
 
+    /// <summary>
+    /// Asks the user for a source and a destination, and writes the chosen feature classes as XML.
+    /// In single-class mode one file is written, and the destination is its complete path.
+    /// In entire-workspace mode the destination is a prefix: each top-level feature class gets its
+    /// own file, and each feature dataset gets a subfolder with one file per feature class in it.
+    /// </summary>
     public  void Export()
     {
       var form = new FeatureClassToXmlExporterForm();
@@ -36,22 +43,31 @@
 
       if (exportEntireWorkspace)
       {
-        // +++ Export all dataset as IDataElement to XML files
+        // +++ Export all top-level feature classes as IDataElement to XML files
         var workspaceDataElements = (IWorkspaceDataElements)workspace;
         var enumDatasetName = workspace.get_DatasetNames(esriDatasetType.esriDTFeatureClass);
         enumDatasetName.Reset();
         IDatasetName ds = enumDatasetName.Next();
         while (ds != null)
         {
-          var browseOptions = new DEBrowseOptionsClass();
-          browseOptions.RetrieveFullProperties = false;
-          browseOptions.ExpandType = esriDEExpandType.esriDEExpandNone;
-          IDataElement deFeatureClass = workspaceDataElements.GetDatasetDataElement(ds,browseOptions);
           // The dataset name is appended directly, so the destination must end with a path
           // separator to act as a folder; for example "C:\out\" plus "Roads" gives
           // "C:\out\Roads.xml".
-          StoreToFile(deFeatureClass, destinationFileName + ds.Name + ".xml");
+          ExportFeatureClass(workspaceDataElements, ds, destinationFileName + ds.Name + ".xml");
           ds = enumDatasetName.Next();
+        }
+
+        // +++ Export the feature classes inside feature datasets, which are not part of the
+        // enumeration above
+        var enumFeatureDatasetName = workspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
+        enumFeatureDatasetName.Reset();
+        IDatasetName featureDataset = enumFeatureDatasetName.Next();
+        while (featureDataset != null)
+        {
+          // The folder name follows the same rule; "C:\out\" plus "Hydro" gives "C:\out\Hydro".
+          ExportFeatureDataset(workspaceDataElements, featureDataset,
+            destinationFileName + featureDataset.Name);
+          featureDataset = enumFeatureDatasetName.Next();
         }
       }
       else
@@ -61,6 +77,43 @@
         StoreToFile(featureClass, destinationFileName);
       }
 
+    }
+
+    /// <summary>
+    /// Writes each feature class of the given feature dataset to its own XML file in the given
+    /// folder. The folder is created when the first feature class is found, so a feature dataset
+    /// without feature classes leaves no empty folder behind.
+    /// </summary>
+    private static void ExportFeatureDataset(IWorkspaceDataElements workspaceDataElements,
+      IDatasetName featureDataset, string folderPath)
+    {
+      var enumMemberName = featureDataset.SubsetNames;
+      enumMemberName.Reset();
+      IDatasetName member = enumMemberName.Next();
+      while (member != null)
+      {
+        // A feature dataset can also hold topologies, networks and the like; these are skipped.
+        if (member.Type == esriDatasetType.esriDTFeatureClass)
+        {
+          Directory.CreateDirectory(folderPath);
+          ExportFeatureClass(workspaceDataElements, member,
+            Path.Combine(folderPath, member.Name + ".xml"));
+        }
+        member = enumMemberName.Next();
+      }
+    }
+
+    /// <summary>
+    /// Writes the data element of the feature class with the given name to the given file.
+    /// </summary>
+    private static void ExportFeatureClass(IWorkspaceDataElements workspaceDataElements,
+      IDatasetName ds, string filePath)
+    {
+      var browseOptions = new DEBrowseOptionsClass();
+      browseOptions.RetrieveFullProperties = false;
+      browseOptions.ExpandType = esriDEExpandType.esriDEExpandNone;
+      IDataElement deFeatureClass = workspaceDataElements.GetDatasetDataElement(ds,browseOptions);
+      StoreToFile(deFeatureClass, filePath);
     }
 
     /// <summary>
@@ -81,7 +134,7 @@
 
     /// <summary>
     /// Writes the serialized data element as is, without the FeatureClass wrapper used for feature
-    /// classes.
+    /// classes. The folder of the given file must already exist.
     /// </summary>
     public static void StoreToFile(IDataElement deFeatureClass, string filePath)
     {
